The measuring and drawing code of the logo toggle is hard to follow because it works out its geometry by adjusting the same variables over and over. In measuring, imageSize silently turns from the image's real size into a padded one, while in drawing the same name means the unpadded size. The text rectangle is likewise shifted and shrunk in several steps. Make each size, offset and width a value that is computed once and named for what it is, so the layout can be checked at a glance. Measured sizes and drawn output must stay exactly as they are.

OnMeasure and OnDraw both compute a small layout: an image, a gap, and one or two lines of text beside it. The arithmetic is simple, but it is spelled as a run of compound assignments on variables that already hold something else. To know what any of them means at a given line, I have to replay every assignment above it. That is the whole problem here; I see no wrong result, only code that is easy to misread and easy to break.

The worst case is imageSize in OnMeasure. It starts as the intrinsic size, or the empty size without an image, and two statements later it is Scale(5) larger each way. From then on the name is misleading, because the text width, the returned width and the image-only return all rely on the padded value. In OnDraw a variable of the same name stays unpadded, and the comment there has to say so explicitly. I want the padded size to be its own value, paddedSize, and imageSize to mean the same thing in both methods.

The in-place padding has a second weakness. It is harmless only as long as reading IntrinsicSize hands back a copy, which is probably the case since MBSizeF looks like a plain value type. Building a fresh MBSizeF from the two padded dimensions removes the need to think about that at all: the measured image's size is read and never written to.

The text width in OnMeasure takes four statements to express one subtraction. With the figures from the comment above it, an offer of 300, a padded image of 60 and spacings of 10 and 5, the present lines go 300, 240, 230, 225. The single expression subtracts the same operands in the same left-to-right order and gives 225. If the title then measures 80 wide and the details 120, the reported width is 60 plus 10 plus 120, so 190, both before and after, and the height is still the padded image height.

In OnDraw the rectangle is the moving part. Take a frame at 0, 0 of 190 by 46, an unpadded image width of 55, a spacing of 10 and Scale(5) equal to 5. Today rect.X goes 0, 55, 65 and rect.Width goes 190, 135, 125; further down the height drops to 41 and Y is moved by the centring call. With separate values, textX is 65, textWidth is 125 and textHeight is 41, each written once next to its reason. The title gets a rectangle built from those, and the details line gets the same one moved down by the title's measured height.

The details size follows the same pattern in both methods: start with the empty size, then overwrite it if there is a details string. A conditional expression says this directly, and the file already uses that form for the image size in OnMeasure. I apply it to the image size in OnDraw as well, so the two methods open the same way. The title is still measured first and the details second, and the details are still not measured at all when the string is null or empty.

I consider pulling the shared arithmetic into one helper used by both methods, since they look alike. They are not the same, though. Measuring works from the padded width and also takes off TextSpacing, while drawing works from the unpadded width and does not. A helper would need parameters for those differences or would quietly erase them, and erasing them would move text or change where it truncates. Naming the values keeps the differences in plain sight without deciding whether they ought to exist.

Floating point deserves a little care. Grouping the image width and the spacing into one offset and then adding it to the frame's X could round differently from adding them one after the other. I therefore keep the order of the present statements inside each expression instead of introducing a combined offset. The centring call also keeps its receiver: the frame height less Scale(5), of the same type as before, with the summed text heights as its argument.

The edge cases follow the same branches. Without an image, imageSize is empty, so OnMeasure adds only the padding and OnDraw starts the text after LogoSpacing alone. With an image and no text, OnMeasure returns the padded size. With text and no details, the empty details size feeds the centring sum and no second line is drawn. LogoToggle wraps this view and reaches it through properties such as Text, Details and IsSelected and the Clicked event, none of which are involved.

A test worth having would pin the measured size for image only, text only, and image with title and details, where the details are wider than the title in one case and narrower in another. For drawing, it should capture the rectangles passed for both lines and check that the details rectangle differs from the title's only in Y, by the title's measured height. Those checks should hold equally against the present arithmetic and the rewritten one, which is the point of the exercise.

@@ -174,41 +174,39 @@
             var imageSize = image != null ? image.IntrinsicSize : MBSizeF.Empty;
             // The image size is padded by Scale(5) each way, matching the larger bounds used for
             // the selection overlay in OnDraw; without an image only this padding remains.
-            imageSize.Height += MBMetrics.Scale(5);
-            imageSize.Width += MBMetrics.Scale(5);
+            var paddedSize = new MBSizeF(
+                imageSize.Width + MBMetrics.Scale(5),
+                imageSize.Height + MBMetrics.Scale(5));
 
             if (!string.IsNullOrEmpty(this.text))
             {
                 // Text gets whatever width remains after the padded image, LogoSpacing and
                 // TextSpacing. Example: offered 300 with a padded image of 60 and spacings of 10
                 // and 5 leaves 225 for the truncated text.
-                var textWidth = size.Width;
-                textWidth -= imageSize.Width;
-                textWidth -= LogoSpacing;
-                textWidth -= TextSpacing;
-
-                MBTextSizeF detailsSize = MBTextSizeF.Empty;
+                var textWidth = size.Width - paddedSize.Width - LogoSpacing - TextSpacing;
+
                 MBTextSizeF textSize = MeasureText(this.text, this.textFont, textWidth, MBTextFlow.Truncate);
-
-                if (!string.IsNullOrEmpty(details))
-                    detailsSize = MeasureText(details, this.detailsFont, textWidth, MBTextFlow.Truncate);
+                MBTextSizeF detailsSize = string.IsNullOrEmpty(details)
+                    ? MBTextSizeF.Empty
+                    : MeasureText(details, this.detailsFont, textWidth, MBTextFlow.Truncate);
 
                 // Width is the padded image, the spacing and the wider of the two text lines;
                 // height is the padded image height.
-                return new MBSizeF(imageSize.Width + LogoSpacing + Math.Max(detailsSize.Width, textSize.Width), imageSize.Height);
+                return new MBSizeF(
+                    paddedSize.Width + LogoSpacing + Math.Max(detailsSize.Width, textSize.Width),
+                    paddedSize.Height);
             }
 
             // Image only: the padded image size.
-            return imageSize;
+            return paddedSize;
         }
 
         protected override void OnDraw(MBCanvas canvas)
         {
-            var imageSize = MBSizeF.Empty;
+            var imageSize = image != null ? image.IntrinsicSize : MBSizeF.Empty;
 
             if (image != null)
             {
-                imageSize = image.IntrinsicSize;
                 image.SetBounds(new MBRectangleF(0, 0, imageSize.Width, imageSize.Height));
                 image.Draw(canvas);
 
@@ -225,28 +223,28 @@
             {
                 // The text area starts LogoSpacing to the right of the unpadded image width and
                 // spans the rest of the frame.
-                var rect = GetRelativeFrame();
-                rect.X += imageSize.Width;
-                rect.X += LogoSpacing;
-                rect.Width -= imageSize.Width;
-                rect.Width -= LogoSpacing;
-
-                MBTextSizeF detailsSize = MBTextSizeF.Empty;
-                MBTextSizeF textSize = MeasureText(this.text, this.textFont, rect.Width, MBTextFlow.Truncate);
-
-                if (!string.IsNullOrEmpty(details))
-                    detailsSize = MeasureText(details, this.detailsFont, rect.Width, MBTextFlow.Truncate);
+                var frame = GetRelativeFrame();
+                var textX = frame.X + imageSize.Width + LogoSpacing;
+                var textWidth = frame.Width - imageSize.Width - LogoSpacing;
+
+                MBTextSizeF textSize = MeasureText(this.text, this.textFont, textWidth, MBTextFlow.Truncate);
+                MBTextSizeF detailsSize = string.IsNullOrEmpty(details)
+                    ? MBTextSizeF.Empty
+                    : MeasureText(details, this.detailsFont, textWidth, MBTextFlow.Truncate);
 
                 // The height is reduced by Scale(5) before centring. The title and details are
                 // centred as one block, with details placed directly below the title's measured
                 // height.
-                rect.Height -= MBMetrics.Scale(5);
-                rect.Y += rect.Height.Center(detailsSize.Height + textSize.Height);
-                DrawText(canvas, this.text, this.textFont, this.textColor, rect, MBTextFlow.Truncate);
+                var textHeight = frame.Height - MBMetrics.Scale(5);
+                var textY = frame.Y + textHeight.Center(detailsSize.Height + textSize.Height);
+
+                var textRect = new MBRectangleF(textX, textY, textWidth, textHeight);
+                DrawText(canvas, this.text, this.textFont, this.textColor, textRect, MBTextFlow.Truncate);
 
                 if (!string.IsNullOrEmpty(details))
                 {
-                    DrawText(canvas, details, detailsFont, detailsColor, new MBRectangleF(rect.X, rect.Y + textSize.Height, rect.Width, rect.Height), MBTextFlow.Truncate);
+                    var detailsRect = new MBRectangleF(textX, textY + textSize.Height, textWidth, textHeight);
+                    DrawText(canvas, details, detailsFont, detailsColor, detailsRect, MBTextFlow.Truncate);
                 }
             }
 
